The door cursor check in the scenes tests depends on the regional settings of the machine that runs it. The log prints positions with a decimal point, but the expected cursor position is worked out with whatever decimal separator the current culture uses, so on a machine set to a decimal comma the check fails although the game is right. If the log has no door position at all, the test stops on a number format error that says nothing about the door. The check should give the same answer everywhere and say plainly when the door is missing.

The helpers test takes the door's printed x out of the log with a regular expression, parses it, adds 11 and builds the cursor line it expects to find. Both conversions, `float.Parse (door)` and `ToString ("0.0")`, are called without a culture, so both follow the current culture of the thread. The log itself is plainly expected to use a point: the pattern captures `[\d.]+`, and the neighbouring check looks for `volume 0\.50`. So the test reads and writes a fixed text format with machine-dependent rules.

With a door printed at 300.0 and a culture that uses a point, the present lines give 311.0, and the expected text is `cursor: position (311.0, 999.0, 0.0)`, which is right. With a comma as decimal separator and a point as group separator, `float.Parse` takes the point as grouping and reads 3000. Adding 11 and formatting gives `3011,0`, so the test looks for `cursor: position (3011,0, 999.0, 0.0)`, which no correct log contains. In a culture where the point is neither separator, the parse throws instead. None of these failures says anything about the game.

There is a second weakness in the same expression. `Groups[1].Value` is read without asking whether the match succeeded. When the log has no door position, for instance because the walk into the house ended somewhere else, the value is the empty string and `float.Parse` throws a `FormatException`. The person reading that failure learns neither that the door is missing nor what the log did contain.

I fix both by naming `CultureInfo.InvariantCulture` in the parse and in the formatting, and by asserting the match first with the log in the message. Fixing only the parse would not do: 311 would still be formatted as `311,0` under a decimal comma. Switching the culture around the whole test would also make the numbers come out right, but it would reach into `host.Run` as well and could hide a culture fault in the game's own printing. Keeping the culture choice at the two conversions leaves the run as it is.

I considered comparing text without any arithmetic, but the expected x really is derived from the door's position, 11 units to its right, and pinning a constant would tie the test to the house layout. So the arithmetic stays. I move it to a small private method, `DoorCursorLine`, that takes the log and returns the expected line. That lets the conversion be exercised on a short made-up log, without starting a game, and the explanation of the 11 units moves there with it.

For 300.0 the new lines give `cursor: position (311.0, 999.0, 0.0)` whatever the culture, and for 300.5 they give 311.5. The second value is worth having because a fraction other than zero shows that the point is read as a decimal point and not merely dropped. The pattern, the offset and the 999.0 stay as they are, so on a machine with a decimal point the helpers test asks for exactly what it asks for today.

The new test has to set a comma culture itself, otherwise it would pass on most machines even with the fault back in place. I build that culture by cloning the invariant one and swapping its two separators rather than asking for a named culture, since named culture data may be absent on a trimmed-down system. The previous culture is put back in a `finally`, so a failing assertion does not leave the comma behind for whatever runs next on that thread. The same test pins the missing-door case: a log with only the command echoed must fail as an assertion, not as a format exception.

One thing still has to be checked: whether the game prints its own positions with a point under every culture. The point-only patterns beside this check suggest that it probably does. If it does not, the helpers test will still fail on a comma machine, but then the message with the log in it points at the printed position instead of at the test's own arithmetic.

@@ -6,6 +6,7 @@
  * The regexes join events with (.|\n)* so that order across lines is checked, not just presence.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,19 @@
 	/// reached.
 	/// </summary>
 	const string ToHouse = Saves.ToHouse + "; ";
+
+	/// <summary>
+	/// The line expected from "show cursor" over the door: 11 units right of the door x printed
+	/// in the log, at y 999. A door at 300.0 gives "cursor: position (311.0, 999.0, 0.0)". The
+	/// log uses a decimal point, so the current culture must not take part.
+	/// </summary>
+	static string DoorCursorLine (string output)
+	{
+		var door = Regex.Match (output, @"door: position \(([\d.]+),");
+		Assert.True (door.Success, "no door position in the log:\n" + output);
+		var x = float.Parse (door.Groups[1].Value, CultureInfo.InvariantCulture) + 11;
+		return "cursor: position (" + x.ToString ("0.0", CultureInfo.InvariantCulture) + ", 999.0, 0.0)";
+	}
 
 	[Fact]
 	public void TheFountainPlacesTheNewCrystalAndItsButtonsWork ()
@@ -114,6 +128,25 @@
 	}
 
 	[Fact]
+	public void TheExpectedDoorCursorLineDoesNotDependOnTheCulture ()
+	{
+		// The invariant culture with its separators swapped: "300.0" would be read as 3000.
+		var comma = (CultureInfo) CultureInfo.InvariantCulture.Clone ();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		var before = CultureInfo.CurrentCulture;
+		try {
+			CultureInfo.CurrentCulture = comma;
+			Assert.Equal ("cursor: position (311.0, 999.0, 0.0)", DoorCursorLine ("door: position (300.0, 12.0, 0.0)\n"));
+			Assert.Equal ("cursor: position (311.5, 999.0, 0.0)", DoorCursorLine ("door: position (300.5, 12.0, 0.0)\n"));
+			// without a door in the log it is an assertion that fails, not the number parsing
+			Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => DoorCursorLine ("> show door\n"));
+		} finally {
+			CultureInfo.CurrentCulture = before;
+		}
+	}
+
+	[Fact]
 	public void TheHelpersFadeEachSceneShowTheDoorCursorAndFadeTheMusic ()
 	{
 		using (var host = new Host ()) {
@@ -122,10 +155,7 @@
 			// and the door position.
 			var output = host.Run (ToHouse + "show h_darkScreen; show music_sounds/music; show door; click door; show cursor; show h_darkScreen; wait 1.9; show music_sounds/music; wait 2.1; show music_sounds_room/music; show h_darkScreen");
 			Assert.Matches (@"h_darkScreen: animation dark_screen_animCloser\n(.|\n)*music_sounds/music: position [^\n]* playing \S+ volume 0\.50\n", output);
-			var door = Regex.Match (output, @"door: position \(([\d.]+),").Groups[1].Value;
-			// The door cursor is expected 11 units right of the printed door x at y 999: a door at
-			// 300.0 gives "cursor: position (311.0, 999.0, 0.0)".
-			Assert.Contains ("cursor: position (" + (float.Parse (door) + 11).ToString ("0.0") + ", 999.0, 0.0)", output);
+			Assert.Contains (DoorCursorLine (output), output);
 			// After the door click, the cursor animates, the screen fades out and the house music
 			// falls to volume 0.00 within 1.9 s.
 			Assert.Matches (@"cursor: animation cursor_anim\n(.|\n)*h_darkScreen: animation dark_screen_animCloserBack\n(.|\n)*music_sounds/music: position [^\n]* playing \S+ volume 0\.00\n", output);
